The audit entry written when a driver is given app access reads the same whether the account is new, was inactive and is enabled again, or only gets a fresh PIN. Administrators need that detail to tell which happened. The existing text should stay, with the distinction added at its end.

After a successful activation, `ActivarAsync` writes one audit entry under `AppChoferMensajes.BitacoraConcesionAct`, and its detail holds only the operator id, the name and the company. The method already knows more than that. The row in `usr` is null when no user exists for the normalised phone, and otherwise its `Activo` value separates an inactive user from an active one; the quota condition just below the lookup relies on those same facts. None of it reaches the audit text, so three different events leave entries that cannot be told apart by their wording.

I settle the kind of grant right after the lookup, from the row as it is before this call writes anything, and carry it in a local string to the audit call. Reading the table again after the commit would not work, since by then the user exists and is presumably active in all three cases. Separate action codes would also express the difference, but anything that filters the audit by the present action would probably miss the new ones. I therefore keep the action and append the kind to the detail. I leave the quota condition as it stands and do not fold it into the new branches, because it decides something else.

Take operator 7, name "Chofer Uno" and company "E1". Today the detail is the operator label followed by "7 → Chofer Uno", then the company label and "E1", in every case. With the change the same text is followed by "; alta nueva" when `usr` is null, by "; reactivación" when the row exists but `Activo` differs from `AppChoferColumnas.ActivoSi`, and by "; PIN renovado" when it equals it. The result handed back to the caller keeps its message, so only readers of the audit notice anything.

The detail grows by a few characters, and it already carries the name untruncated, so the width of the column that stores it still has to be checked. Tests should activate an unknown phone, then the same phone again while it is active, then once more after the user is made inactive, and compare the three endings. They should also pin that everything before the ending stays as it is today.

@@ -62,6 +62,16 @@
         await db.BloquearUsuarioAppAsync(tx, AppChoferColumnas.PrefijoBloqueo + username, AppChoferColumnas.BloqueoTimeoutMs);
         AppChoferUsuarioRow? usr = await AppChoferDatos.UsuarioAsync(db, tx, username);
 
+        // The kind of grant, for the audit entry. It is settled here, from the row as it was before
+        // this call writes anything, because afterwards the three cases can no longer be told apart.
+        string tipoConcesion;
+        if (usr is null)
+            tipoConcesion = "alta nueva";
+        else if (usr.Activo != AppChoferColumnas.ActivoSi)
+            tipoConcesion = "reactivación";
+        else
+            tipoConcesion = "PIN renovado";
+
         // The licence quota is checked only for a new or inactive user, so re-issuing a PIN to an
         // already active user never uses up a slot.
         var motivo = usr is null || usr.Activo != AppChoferColumnas.ActivoSi
@@ -99,8 +109,10 @@
         // The role cache is cleared only after the commit, so its next read sees the new link.
         EnlaceComercialPro.Services.Movil.MovilAuthCache.InvalidarUsuario(idUsuario);
 
-        // The audit entry uses the untruncated name.
-        await EscribirBitacora(db, quien, AppChoferMensajes.BitacoraConcesionAct, $"{AppChoferMensajes.BitacoraOperador} {operadorId} → {nombre}; {AppChoferMensajes.BitacoraEmpresa} {empresa}", ip);
+        // The audit entry uses the untruncated name and ends with the kind of grant. The action
+        // stays the same for all three kinds.
+        var detalle = $"{AppChoferMensajes.BitacoraOperador} {operadorId} → {nombre}; {AppChoferMensajes.BitacoraEmpresa} {empresa}; {tipoConcesion}";
+        await EscribirBitacora(db, quien, AppChoferMensajes.BitacoraConcesionAct, detalle, ip);
         // The first ConstPrefijoUser.Length characters are cut from the username. Only the hash of
         // the PIN was stored, so this result is the only place the plain PIN appears.
         return new AppChoferResultado(true, username[AppChoferMensajes.ConstPrefijoUser.Length..], pin, AppChoferMensajes.MsgConcesionActualizada);
